Setting up signposts on a map takes longer than it needs to. Each path search behind the route lines starts only once the previous one has finished, so the wait grows with every signpost, route and waypoint. Searches for the whole map should be able to overlap, giving the same finished lines sooner.

No signpost should become usable, or get its shortcut, until all lines are drawn; they then become ready together. Map entries that resolve to the same signpost should have it drawn and set up once, with all its routes. Existing public methods must keep working.

The setup coroutine walks the placed signposts one at a time and, at the bottom of each pass, yields on InitSignpost for that signpost. Its own comment says so: path requests are issued one after another. Inside, DrawLineBetweenWaypoints is just as serial, because it constructs an ABPath, starts it, and yields on WaitForPath before it builds the next one.

So the total wait is the sum of all searches on the map. Take three signposts with two player routes each, where every route has 2 waypoints and an endpoint. A route then has 4 points and 3 searches, which makes 18 searches for the map. Under the present lines those are 18 separate waits in a row, and search 18 is not even requested until the other 17 are back.

Nothing in the data demands that order. A search needs only two positions: the signpost, waypoint and endpoint positions are read from objects, never from an earlier path result. The only real dependency is that the points of one route are joined in sequence, and that concerns reading the results, not requesting them. Requesting and collecting can therefore be separated.

I split the drawing method along that seam. RequestRouteLines builds the point list for each player route exactly as now, starts a search per consecutive pair, and returns without waiting. DrawRequestedLines takes those requests, waits for each path in order, joins the points and fills the LineRenderer. A small private class, RouteLineRequest, ties a waypoint group to its ordered searches, so a result cannot end up on the wrong line.

For the same map, the new coroutine issues all 18 requests before its first wait. The first wait may still last as long as before, but the other 17 searches are already queued behind it. How much this saves depends on how the pathfinding library schedules its work, which I would want to measure on a large map. Even if it processes paths one by one, the coroutine no longer needs a round trip between them.

One detail could quietly eat part of that gain. If I kept yielding on StartCoroutine for every path, a search that has already returned might still cost a trip through the scheduler. I step the enumerator from WaitForPath inside the drawing coroutine instead: while it has something to wait for, its current value is yielded, and when it has nothing left the loop moves straight on. The library still decides when a path is ready.

A smaller alternative is to overlap only the searches within one signpost and leave the outer loop alone. That helps a signpost with many waypoints, but the wait would still add up from signpost to signpost, and the outer loop is where the count grows with the map. Starting one independent coroutine per signpost would overlap everything too, but then I would need a counter to know when the final trace may run. A flat list of requests with one waiting coroutine avoids that bookkeeping.

Adding all routes up front creates a hazard I have to deal with. Initialising a signpost registers the trace as its click callback. If signposts were still initialised one by one, an early click could start a trace that reaches a signpost whose routes exist but whose controller has not chosen one yet, or whose lines are not assigned. That would probably fail on a null reference, and it would be more likely than today, because every signpost now gets its routes at the start.

I considered a ready flag that the trace checks, but ordering solves it without extra state. All lines are drawn first; then a loop with no yield in it calls SetUpSignpost for each signpost, and the final trace follows directly. No click can fall between those steps. The cost is that the first signpost no longer becomes usable ahead of the others, so signposts and their shortcuts appear ready together. How a click behaves before Init has run still has to be checked in the signpost class, though later signposts already pass through that state today.

Duplicate entries need a decision as well, since the start signpost is looked up by grid indexes and two entries can resolve to the same one. Suppose two entries resolve to one signpost and carry one route each. Today it is probably drawn and initialised after the first entry with one route, which disables it, and again after the second with two routes, which adds a shortcut and draws the first route a second time. Once the routes are gathered first, handling both entries would add two shortcuts. I list each signpost once, so it gets two lines and one shortcut.

The thresholds themselves stay put. A signpost whose only player route has one waypoint and no endpoint gives 2 points and one search, before and after, and its count of 1 still leads to DisabledSignpost. A signpost without player routes contributes no requests, and is still disabled. If the whole map has no player routes, the request list is empty and the drawing coroutine ends without waiting for any path.

The line object is now instantiated after its paths arrive instead of before the first search. Otherwise a prefab with default positions could show an unfinished line for as long as its route waits. The lines are still created in signpost order and then route order, and a path that returns no points still contributes none, because the copying loop is unchanged. I leave failed searches as they are, since they are a separate question.

The existing public coroutines keep their names and parameters. InitSignpost for a single signpost still draws its routes and then sets it up, and DrawLineBetweenWaypoints still ends once all lines of that signpost are drawn; both now go through the shared helpers. The map manager calls InitSignpost with the loaded map data, and that entry point is untouched. The header comment describes the old signpost-by-signpost order, so it has to change with the code.

A test should pin the order of events, not a duration. With two signposts that each have a route, every search should have been requested before the first line is assigned, and no click callback should be registered before the last line is. Point order deserves a check on a route with 2 waypoints and an endpoint, where the three results must be joined first to last even if the third returns first. A third case should use two entries with the same grid indexes and expect one setup. On a real map, the finished lines should match the ones drawn today.

@@ -2,9 +2,10 @@
  * Spawns signposts from map data, wires up their outgoing routes and draws a path line for each
  * route. Only the lines along the route currently chosen from the signpost nearest the player base
  * are shown. InitSignpost creates and registers every signpost first, because the coroutine that
- * follows looks up route endpoints by grid index in that runtime set. The coroutine then goes
- * signpost by signpost: it adds routes, waits for the path lines, disables the signpost or adds a
- * shortcut, and initialises the controller. A final trace shows the chosen lines, and every
+ * follows looks up route endpoints by grid index in that runtime set. The coroutine then works in
+ * three steps: it adds the routes of every signpost and requests all their paths, draws each line
+ * once its paths have arrived, and only then disables signposts or adds shortcuts and initialises
+ * the controllers. A final trace shows the chosen lines, and every
  * signpost click runs the trace again.
  */
 using System;
@@ -58,6 +59,19 @@
     public bool isTesting;
     [SerializeField]
     public List<TG_PlacedSignpostData> testSignpostsToSpawnData = new List<TG_PlacedSignpostData>();
+
+    /// <summary>
+    /// The path searches behind one route's line, in the order the line runs through them.
+    /// </summary>
+    private class RouteLineRequest
+    {
+        public readonly TG_WaypointGroup waypointGroup;
+        public readonly List<ABPath> segmentPaths = new List<ABPath>();
+
+        public RouteLineRequest(TG_WaypointGroup waypointGroup) {
+            this.waypointGroup = waypointGroup;
+        }
+    }
 
     private void OnDisable() {
         // Clears the shared signpost set so stale signposts do not carry over.
@@ -111,6 +125,8 @@
     }
 
     public IEnumerator InitPlacedSignposts(List<TG_PlacedSignpostData> placedSignpostData, TG_MapData mapData) {
+        // Holds each signpost once, even when several data entries resolve to it.
+        List<TG_Signpost> signpostsToInit = new List<TG_Signpost>();
 
         for (int i = 0; i < placedSignpostData.Count; i++) {
             TG_PlacedSignpostData signpostData = placedSignpostData[i];
@@ -137,9 +153,22 @@
                 }
             }
 
-            // Waits for one signpost's lines before starting the next, so path requests are issued
-            // one after another.
-            yield return StartCoroutine(InitSignpost(signpostStartpoint));
+            if (!signpostsToInit.Contains(signpostStartpoint)) {
+                signpostsToInit.Add(signpostStartpoint);
+            }
+        }
+
+        // Every path on the map is requested before the first wait, so the searches can overlap.
+        List<RouteLineRequest> lineRequests = new List<RouteLineRequest>();
+        foreach (TG_Signpost signpost in signpostsToInit) {
+            lineRequests.AddRange(RequestRouteLines(signpost));
+        }
+        yield return StartCoroutine(DrawRequestedLines(lineRequests));
+
+        // Does not yield, so no signpost click can start a trace before every line is assigned and
+        // every controller has its route.
+        foreach (TG_Signpost signpost in signpostsToInit) {
+            SetUpSignpost(signpost);
         }
         //finally
         TraceWaypointRouteFromStartToFinish();
@@ -176,15 +205,22 @@
     }
 
     /// <summary>
-    /// Draws lines for any player routes first. A signpost with one route or none offers no choice,
-    /// so it is disabled; otherwise it gets a camera shortcut. Init then selects the first route
-    /// and registers the trace as the click callback.
+    /// Draws lines for any player routes of a single signpost, then sets the signpost up.
     /// </summary>
     public IEnumerator InitSignpost(TG_Signpost startpointSignpost) {
         if (startpointSignpost.waypointController.playerDirectionWaypointList.Count > 0) {
             yield return StartCoroutine(DrawLineBetweenWaypoints(startpointSignpost));
         }
 
+        SetUpSignpost(startpointSignpost);
+    }
+
+    /// <summary>
+    /// Expects the signpost's lines to be drawn. A signpost with one route or none offers no
+    /// choice, so it is disabled; otherwise it gets a camera shortcut. Init then selects the first
+    /// route and registers the trace as the click callback.
+    /// </summary>
+    private void SetUpSignpost(TG_Signpost startpointSignpost) {
         if (startpointSignpost.waypointController.playerDirectionWaypointList.Count <= 1) {
             startpointSignpost.DisabledSignpost();
         } else {
@@ -196,18 +232,24 @@
     }
 
     /// <summary>
+    /// Draws one line for each player route of the signpost and ends when all of them are drawn.
+    /// </summary>
+    public IEnumerator DrawLineBetweenWaypoints(TG_Signpost startpointSignpost) {
+        yield return StartCoroutine(DrawRequestedLines(RequestRouteLines(startpointSignpost)));
+    }
+
+    /// <summary>
     /// For each player route, the point list is the signpost, then its waypoints, then the endpoint
-    /// if there is one. A path is requested for each consecutive pair and the results are joined
-    /// into one line. For example, 2 waypoints plus an endpoint give 4 points and 3 path searches.
-    /// </summary>
-    public IEnumerator DrawLineBetweenWaypoints(TG_Signpost startpointSignpost) {
+    /// if there is one. A path is requested for each consecutive pair, without waiting for results.
+    /// For example, 2 waypoints plus an endpoint give 4 points and 3 path searches.
+    /// </summary>
+    private List<RouteLineRequest> RequestRouteLines(TG_Signpost startpointSignpost) {
+        List<RouteLineRequest> lineRequests = new List<RouteLineRequest>();
         List<Vector3> waypointPositions = new List<Vector3>();
         foreach (TG_WaypointGroup waypointGroup in startpointSignpost.waypointController.playerDirectionWaypointList) {
             // The point list is reused, so it is cleared for each route.
             waypointPositions.Clear();
 
-            GameObject lineObject = GameObject.Instantiate(waypointLinePrefab, m_WaypointLinesHolder);
-
             waypointPositions.Add(startpointSignpost.GetPosition());
             foreach (TG_Waypoint waypoint in waypointGroup.waypointList) {
                 waypointPositions.Add(waypoint.GetPosition());
@@ -216,18 +258,41 @@
                 waypointPositions.Add(waypointGroup.endPoint.GetPosition());
             }
 
-            List<Vector3> pathPoints = new List<Vector3>();
+            RouteLineRequest lineRequest = new RouteLineRequest(waypointGroup);
             for (int i = 0; i < waypointPositions.Count - 1; i++) {
                 ABPath p = ABPath.Construct(waypointPositions[i], waypointPositions[i + 1], null);
                 AstarPath.StartPath(p);
-                // Waits for the path search so vectorPath is filled in before it is read.
-                yield return StartCoroutine(p.WaitForPath());
+                lineRequest.segmentPaths.Add(p);
+            }
+            lineRequests.Add(lineRequest);
+        }
+        return lineRequests;
+    }
+
+    /// <summary>
+    /// Joins the paths of each request into one line, in request order. The searches may finish in
+    /// any order; each one is waited for only when its points are needed.
+    /// </summary>
+    private IEnumerator DrawRequestedLines(List<RouteLineRequest> lineRequests) {
+        foreach (RouteLineRequest lineRequest in lineRequests) {
+            TG_WaypointGroup waypointGroup = lineRequest.waypointGroup;
+
+            List<Vector3> pathPoints = new List<Vector3>();
+            foreach (ABPath p in lineRequest.segmentPaths) {
+                // Waits for the path search so vectorPath is filled in before it is read. The wait
+                // is stepped here so that a search that has already returned is read at once.
+                IEnumerator pathWait = p.WaitForPath();
+                while (pathWait.MoveNext()) {
+                    yield return pathWait.Current;
+                }
 
                 for (int j = 0; j < p.vectorPath.Count; j++) {
                     pathPoints.Add(p.vectorPath[j]);
                 }
             }
 
+            // Spawned only now, so no unfinished line shows while its paths are pending.
+            GameObject lineObject = GameObject.Instantiate(waypointLinePrefab, m_WaypointLinesHolder);
             var lineRenderer = lineObject.GetComponent<LineRenderer>();
             lineRenderer.startWidth = lineWidth;
             lineRenderer.endWidth = lineWidth;
